Character fades do not last as long as the caller asks. The length of a fade-in or fade-out depends on the application's target frame rate, although the fade advances on physics ticks. The same 300 ms request is therefore too short at one setting and too long at another, and with the platform default of -1 the fade never finishes. Both fades should take the requested number of milliseconds of game time whatever frame rate is targeted, and always come to an end. A duration of zero should still finish at once, and a negative one should do the same.

Both fades turn the requested time into seconds and then work out a fixed alpha step as 1.0f / time / Application.targetFrameRate. That step would be right if the loop ran once per rendered frame at exactly the targeted rate. It does not: each pass ends in a WaitForFixedUpdate, so the loop advances at the physics rate, which has nothing to do with the target frame rate. The duration is really a number of passes computed for one clock and spent on another.

Take a fade-in of 300 ms with a fixed step of 0.02 s. With a target of 60 the step is about 0.056, so currentAlpha reaches 1 around the eighteenth pass. The first pass runs without waiting, which leaves about seventeen waits, or 0.34 s. With a target of 30 the step is about 0.111 and the loop ends after about eight waits, or 0.16 s. With 120 it needs about thirty-five waits, or 0.7 s. One request gives three different lengths, and none of them is 300 ms.

The worse case is a target of -1, which is Unity's default and means that no rate was chosen. The step becomes about -3.33. In the fade-in, currentAlpha moves away from 1 and the >= 1 test never passes; in the fade-out, subtracting a negative step makes it grow, so the <= 0 test never passes either. The loop then only ends if the group is destroyed. Whatever follows it does not run, which probably includes releasing the wait flag that the fade-in reads into isWait. Whether the project always sets a positive rate at startup still has to be checked, but a fade should not rely on that.

I want the alpha to follow elapsed time directly. Each loop keeps an elapsed counter in seconds, and a small helper, GetFadeRate, turns it into a share of the duration between 0 and 1. The fade-in writes that share and the fade-out writes one minus it, and both stop when the share reaches 1. With the same 300 ms and a 0.02 s step, the fade-in shows 0 on its first pass, about 0.067 after one wait, and finishes after about fifteen waits, at 30, 60, 120 or -1 alike.

A smaller repair would be to swap the target frame rate for Time.fixedDeltaTime in the step formula. It would cure most of this, but it freezes the step when the fade begins, so a change to the physics step halfway through would distort the length again. Waiting for rendered frames instead would change when the fade is updated, and I see no need for that. Keeping the WaitForFixedUpdate and measuring what has passed is the narrower change.

Where the counter advances matters. I add Time.deltaTime after the wait, not at the top of the pass. After a WaitForFixedUpdate that value is the fixed step, whereas on the very first pass it could be the length of a slow frame, such as one spent loading an image, and a short fade could lose much of its ramp before anything is drawn. The visible consequence is that the first pass now shows the starting alpha rather than one step beyond it.

A zero duration needs care, because 0 divided by 0 is not a number and would never compare as finished. Today, with a positive target rate, a zero time gives an infinite step and the loop breaks on its first pass. The helper returns 1 for any duration of zero or less, which keeps that result and also ends a negative duration at once, where the present step would run the wrong way for ever. The destroyed-group check stays at the top of both loops, and neither method's parameters change, so the delete controller can go on starting FadeOutSetCharaImage with a time and a delFlg.

A play-mode test should run both fades for 300 ms with targetFrameRate at 30, 120 and -1 and check that each ends within a tick or so of 0.3 s of game time. It should also check that alpha only rises during the fade-in and only falls during the fade-out, and that durations of 0 and -100 leave the loop without a single wait. The comment that explains the old step with its eighteen ticks has to be rewritten too, since its figures stop being true.

@@ -31,21 +31,32 @@
     private IEnumerator oldMove;
     private IEnumerator oldScale;
     /// <summary>
+    /// Share of a fade that has passed, 0 at its start and 1 at its end. Both values are in seconds.
+    /// </summary>
+    private float GetFadeRate(float elapsed, float end_time)
+    {
+        // A fade without a duration is complete at once, which also avoids dividing 0 by 0.
+        if(end_time <= 0)
+            return 1;
+
+        return Mathf.Clamp01(elapsed / end_time);
+    }
+    /// <summary>
     /// Fade-in effect of Image Charcter.
     /// </summary>
     public IEnumerator FadeInSetCharaImage(float time)
     {
         bool isWait = CtrlSet.isCharaImage;
 
-        // Needs a CanvasGroup on this object. Alpha starts at 0 and time is in ms, so 300 ms at 60
-        // gives a step of about 0.056 and full opacity after 18 ticks.
+        // Needs a CanvasGroup on this object. Alpha starts at 0 and follows the elapsed share of
+        // time, which is given in ms. 300 ms with a fixed step of 0.02 s reaches full opacity
+        // after about 15 ticks, whatever frame rate is targeted.
         CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
     
         time = time / 1000.0f;
-        float alpha = 1.0f / time / Application.targetFrameRate;
         group.alpha = 0;
 
-        float currentAlpha = 0;
+        float elapsed = 0;
 
         while(true)
         {
@@ -54,12 +65,16 @@
             if(group == null)
                 break;
 
-            currentAlpha += alpha;
-            if(currentAlpha >= 1)
-                break;
-
-            group.alpha = currentAlpha;
+            float rate = GetFadeRate(elapsed, time);
+            if(rate >= 1)
+                break;
+
+            group.alpha = rate;
             yield return new WaitForFixedUpdate();
+
+            // Added after the wait, where deltaTime is the fixed step, so that a slow frame
+            // before the fade does not count towards it.
+            elapsed += Time.deltaTime;
         }
 
         if(group == null)
@@ -80,20 +95,22 @@
         CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
 
         time = time / 1000.0f;
-        float alpha = 1.0f / time / Application.targetFrameRate;
-
-        float currentAlpha = 1;
+
+        // Same elapsed-time ramp as the fade-in, run from full opacity down to 0.
+        float elapsed = 0;
         while(true)
         {
             if(group == null)
                 break;
 
-            currentAlpha -= alpha;
-            if(currentAlpha <= 0)
-                break;
-
-            group.alpha = currentAlpha;
+            float rate = GetFadeRate(elapsed, time);
+            if(rate >= 1)
+                break;
+
+            group.alpha = 1 - rate;
             yield return new WaitForFixedUpdate();
+
+            elapsed += Time.deltaTime;
         }
 
         if(group == null)
